The target prioritizer can say which element controller sits at a given priority offset, but it cannot answer the opposite question: where a given controller currently stands. Code that holds a controller and wants to know whether it is topmost, or how far down it is, has to probe offsets one after another and compare. Please let callers ask for a controller's current priority offset directly, under both ordering strategies, with a clear answer of -1 when the controller is not registered. The result must agree with the existing lookup, which should keep behaving exactly as it does today.

The prioritizer's public query runs one way only. GetElementByPriorityOffset takes an offset, sorts first if Dirty is set, and hands the offset to the strategy. UIElementsManager relies on this: it passes an offset through and returns the controller it gets. Nothing takes a controller and returns its place. A caller that already holds a controller and wants to know whether it is topmost has to ask for offset 0 and compare, and for anything deeper it has to walk offsets upwards until it finds a match.

The walk is awkward because each caller has to write its own loop and decide when to stop. The prioritizer already owns the list and the meaning of an offset, so the reverse question belongs next to the forward one. I add GetPriorityOffset, which takes an ElementController and returns its offset, or -1 when the controller is not in the list. An int with -1 for absence matches what List.LastIndexOf itself returns, so it should read naturally to anyone working with these lists.

The new query must see the same order as the old one. If it skipped the Dirty check, a controller added just before the call would be reported at its unsorted position, and the next forward lookup would then sort and contradict it. Copying the check into a second method would work, but two copies of the lazy sort can drift apart. I move the check into a private EnsurePrioritized and call it from both public methods. The forward lookup still sorts under the same condition, clears the flag after the sort, and only then asks the strategy, so its results do not change.

I considered building the reverse lookup in the base class as a loop over GetElementByPriorityOffsetInternal until it returns null. That needs no change in the strategies, but it makes the base class treat null as the end of the list, and it makes one strategy call per position. Each strategy holds its own _elements list, so I prefer an abstract GetPriorityOffsetInternal beside the existing abstract lookup, with each strategy searching its own list. The cost is that any further subclass elsewhere would have to implement it; the header comment speaks of both concrete strategies, so there are probably only these two.

Offsets count from the end of the list, so a position converts to an offset as Count minus index minus one. Take three controllers A, B and C, added in that order under the naive strategy. Today the only way to place A is to ask for offsets 0, 1 and 2, which give C, B and then A. With the new method, LastIndexOf finds A at index 0 and the result is 3 - 0 - 1, which is 2; C at index 2 gives 0.

The missing case needs its own branch. LastIndexOf returns -1 for a controller that is not there, and putting that through the same formula with three entries gives 3 + 1 - 1, which is 3. That looks like a real offset but lies one past the last entry. Both implementations therefore check the index first and return -1 directly. An empty list takes the same path, since LastIndexOf returns -1 there too.

A controller can be added twice, so the direction of the search matters. With A, B, A in the list, IndexOf would find index 0 and report offset 2, although A is also the last entry and therefore topmost. LastIndexOf finds index 2 and reports 0, the first offset at which a walk from the top would meet A.

A test should pin down the round trip: for every registered controller, looking up the offset it reports returns that same controller, under both strategies. It should also cover an unregistered controller, a duplicate, and a reverse query made straight after an add under the depth strategy, since that last one proves the sort happens first. The header comment says re-sorting waits for a lookup by priority offset, which would no longer be the full story, so I reword it to cover lookups in either direction.

@@ -1,8 +1,8 @@
 /*
  * Orders UI element controllers so the topmost one can be found. The base class marks itself dirty
- * when an element is added or removed, and re-sorts lazily, only when the next lookup by priority
- * offset arrives. The factory picks the ordering strategy. Both concrete strategies read offsets
- * from the end of their list, so offset 0 is the last entry.
+ * when an element is added or removed, and re-sorts lazily, only when the next lookup arrives,
+ * from priority offset to element or back. The factory picks the ordering strategy. Both concrete
+ * strategies count offsets from the end of their list, so offset 0 is the last entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,22 @@
 
 	public UIElementsManager.ElementController GetElementByPriorityOffset(int offset)
 	{
+		EnsurePrioritized();
+		return GetElementByPriorityOffsetInternal(offset);
+	}
+
+	/// <summary>
+	/// Returns the offset at which GetElementByPriorityOffset finds the element, 0 being the
+	/// topmost, or -1 if the element is not registered.
+	/// </summary>
+	public int GetPriorityOffset(UIElementsManager.ElementController element)
+	{
+		EnsurePrioritized();
+		return GetPriorityOffsetInternal(element);
+	}
+
+	private void EnsurePrioritized()
+	{
 		// Sorting waits until a query needs the order, so several adds or removes in a row cost
 		// one sort.
 		if (Dirty)
@@ -22,8 +38,6 @@
 			Reprioritize();
 			Dirty = false;
 		}
-
-		return GetElementByPriorityOffsetInternal(offset);
 	}
 
 	public void Add(UIElementsManager.ElementController element)
@@ -46,6 +60,7 @@
 	protected abstract bool RemoveInternal(UIElementsManager.ElementController element);
 	protected abstract void Reprioritize();
 	protected abstract UIElementsManager.ElementController GetElementByPriorityOffsetInternal(int offset);
+	protected abstract int GetPriorityOffsetInternal(UIElementsManager.ElementController element);
 }
 
 public static class TargetPrioritizerFactory
@@ -104,6 +119,13 @@
 
 		return null;
 	}
+
+	protected override int GetPriorityOffsetInternal(UIElementsManager.ElementController element)
+	{
+		// Searching from the end gives the smallest offset when the same controller was added twice.
+		int index = _elements.LastIndexOf(element);
+		return index >= 0 ? _elements.Count - index - 1 : -1;
+	}
 }
 
 public class NaiveTargetPrioritizer : TargetPrioritizer
@@ -138,5 +160,12 @@
 
 		return null;
 	}
+
+	protected override int GetPriorityOffsetInternal(UIElementsManager.ElementController element)
+	{
+		// Searching from the end gives the smallest offset when the same controller was added twice.
+		int index = _elements.LastIndexOf(element);
+		return index >= 0 ? _elements.Count - index - 1 : -1;
+	}
 }
 }
